The number service can hand out the same number twice, and document and folder numbers must be unique. Two threads of one process asking at once can both get the same value. A counter stored with leading zeros, such as "0007", never moves on through the non-recordset path. Resetting a counter can also rewrite a pushed-back number that happens to hold the same value. Within one process, each request should get its own number, every numeric counter should advance after use, and setting a counter should touch only the counter. Formats and return values stay as they are.

The job of this class is to give each caller a number nobody else has. DocumentDA takes a document number from GetNextNo and SheetDA takes a folder number the same way, so a repeated value goes straight into saved records. I find three ways the present code can repeat or corrupt a number. They share one cause: the step that reads a row and the step that changes it are not reliably about the same row at the same moment.

The first is plain concurrency. getNextNo_Next reads the first row, builds the number, and then sends a separate delete or update through the provider. Nothing in GetNextNo stops a second thread from reading in between. If the counter holds 7, two threads can both read 7 and both return the number built from 7. The first update moves the row from 7 to 8, and the second looks for a row still holding 7 and probably finds none. Whether Execute reports that as false I can't tell from here. If it doesn't, both callers keep the same number.

The second needs no concurrency at all. The counter branch converts NoValue to an int and then passes noInt.ToString() as the old value for the update. That throws away the stored spelling. The values in the WHERE are quoted strings, and SetNextNoStr writes whatever string it is given, so a counter set to "0007" is stored that way if the column is text, as the quoting suggests.

Take a counter with Prefix "A", Format "0000", an empty Suffix and a stored NoValue of "0007". Today GetNextNo reads 7 and builds "A0007", then issues an update whose condition is NoValue = '7'. In a text column no row matches, so the counter stays at "0007". If Execute returns true for zero affected rows, the next call returns "A0007" again, and so does every call after it. If it returns false, every call ends in the exception and an empty string. Neither is acceptable.

If I keep the string that was read and use it as the old value, the condition becomes NoValue = '0007', the row matches, and it is set to '8'. The first call still returns "A0007" and the second returns "A0008". The leading zeros in the stored value disappear after the first issue, but the visible number comes from Format, so callers see nothing odd. A counter stored as "7" produces the same old value as before, so ordinary counters behave as they do now.

The third is in MakeNoUpdateQueryStr. Its condition names only the class and the old NoValue, not ValueType. A pushed-back row with the same value as the counter is therefore rewritten along with it. PushBackNoStr declines to add a number that is already present for the class, but SetNextNoStr makes no matching check, so the two can still coincide when the counter is moved onto a number pushed back earlier.

Suppose a class has a counter at "10" with no prefix or format, and "7" has been pushed back. SetNextNoStr with "7" leaves both rows at "7". SetNextNoStr with "20" then turns both into "20". The next request hands out the pushed-back "20" and the one after it issues "20" from the counter. The reusable 7 is also lost. With the condition limited to ValueType 255, the same sequence leaves the pushed-back row at "7" and only the counter becomes "20", so the next two requests give "7" and then "20".

Both callers of that query builder mean the counter: the 255 branch of getNextNo_Next, and SetNextNoStr, which reads its old value with MakeNoSelectQueryStr(objName, 255). Restricting the builder itself is therefore right, and no extra parameter is needed. The unquoted 255 matches the way SetNextNoStr already passes that value type as a number.

For concurrency I take one static lock around the database work in GetNextNo, PushBackNoStr and SetNextNoStr. Guarding only GetNextNo would leave gaps. PushBackNoStr checks for a row and then inserts, so two threads pushing back the same number can both see nothing and both insert. SetNextNoStr reads the old value and then updates from it, so an issue in between moves the counter and the requested reset silently misses. It can also insert two counter rows for a new class. All three have to exclude one another.

I give the numbering its own lock object and leave _lock alone. It is static, so it protects the table work even if more than one NgmNoServ is ever constructed. One lock for all classes is coarser than one per class name, but each call is only a couple of short statements, and a dictionary of locks would bring its own bookkeeping. In GetNextNo the lock sits above the choice between getNextNo_G2 and getNextNo_Next, so both paths are covered without touching the transactional one.

A stronger answer would be a database transaction or a conditional update that checks how many rows changed. The provider path in these lines uses only ExecuteQuery and a boolean Execute, and I don't want to build on a transaction method or a row-count meaning I haven't confirmed. The consequence is that two separate processes sharing the table can still race on the provider path. The comment in getNextNo_Next should say so plainly, so nobody reads the lock as a wider guarantee.

The error behaviour does not need to move. The lock sits inside each existing try, so an exception releases it on the way to the same catch, which still logs and returns an empty string or false. The -1 check on the converted counter stays where it is, so a non-numeric NoValue is still rejected before any update. The signatures are unchanged, and DocumentDA and SheetDA need no adjustment.

Tests should pin each of the three cases. A counter set to "0007" should give consecutive numbers on two calls through the provider path. A counter and a pushed-back row sharing a value should part correctly when SetNextNoStr moves the counter, with the pushed-back value intact. Many threads calling GetNextNo on one class should receive distinct results, and the counter should end up advanced by exactly the number of calls. Two threads pushing back the same number should leave a single reusable row. An ordinary counter at "7" is worth keeping as a control, returning the same string as today and leaving "8" behind.

@@ -33,6 +33,9 @@
 
         static ILog _log = Logger.GetLog(typeof(NgmNoServ));
         static object _lock = new object();
+        // Held while a number is issued, pushed back or set, so that the read of a row and the
+        // change that depends on it are not interleaved with another thread of this process.
+        static readonly object _numberLock = new object();
         private static NgmNoServ _instance = null;
 
 
@@ -105,16 +108,21 @@
         {
             try
             {
-                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
-
-                IG2Database g2db = provider as IG2Database;
-                if (g2db != null && g2db.IsDAO)
-                {
-                    return getNextNo_G2(g2db, className);
-                }
-                else
-                {
-                    return getNextNo_Next(provider, className);
+                // Covers both paths, so no other thread can read the row before it is removed or
+                // advanced.
+                lock (_numberLock)
+                {
+                    IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
+
+                    IG2Database g2db = provider as IG2Database;
+                    if (g2db != null && g2db.IsDAO)
+                    {
+                        return getNextNo_G2(g2db, className);
+                    }
+                    else
+                    {
+                        return getNextNo_Next(provider, className);
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,12 +141,17 @@
             // string is stored as is and later returned as is, without Prefix, Format or Suffix.
             try
             {
-                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
-                using (IDBRecordReader reader = provider.ExecuteQuery(MakeNoPushBackQueryStr(objName, pushBackNoStr)))
-                {
-                    if (reader.IsEnd)
-                    {
-                        provider.Execute(MakeNoInsertQueryStr(objName, pushBackNoStr, 1));
+                // The check and the insert belong together; otherwise two threads pushing back the
+                // same number could both store it.
+                lock (_numberLock)
+                {
+                    IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
+                    using (IDBRecordReader reader = provider.ExecuteQuery(MakeNoPushBackQueryStr(objName, pushBackNoStr)))
+                    {
+                        if (reader.IsEnd)
+                        {
+                            provider.Execute(MakeNoInsertQueryStr(objName, pushBackNoStr, 1));
+                        }
                     }
                 }
                 return true;
@@ -160,20 +173,25 @@
             // true only means that no exception occurred.
             try
             {
-                IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
-                
-                using (IDBRecordReader reader = provider.ExecuteQuery(MakeNoSelectQueryStr(objName, 255)))
-                {
-                    if (reader.IsEnd)
-                    {
-                        provider.Execute(MakeNoInsertQueryStr(objName, nextNoStr, 255));
-                    }
-                    else
-                    {
-                        string no = reader.GetValue(FIELD_NO);
-                        provider.Execute(MakeNoUpdateQueryStr(objName, no, nextNoStr));
-                    }
-               }
+                // A number issued between the read and the update would move the counter away from
+                // the old value, and the update would then miss it.
+                lock (_numberLock)
+                {
+                    IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
+
+                    using (IDBRecordReader reader = provider.ExecuteQuery(MakeNoSelectQueryStr(objName, 255)))
+                    {
+                        if (reader.IsEnd)
+                        {
+                            provider.Execute(MakeNoInsertQueryStr(objName, nextNoStr, 255));
+                        }
+                        else
+                        {
+                            string no = reader.GetValue(FIELD_NO);
+                            provider.Execute(MakeNoUpdateQueryStr(objName, no, nextNoStr));
+                        }
+                    }
+                }
                return true;
             }
             catch (Exception ex)
@@ -252,7 +270,9 @@
         private string getNextNo_Next(IDBProvider provider, string className)
         {
             // The select and the following delete or update run as separate statements through the
-            // provider, with no transaction or lock in this method.
+            // provider, with no transaction. GetNextNo holds _numberLock around this call, which
+            // keeps other threads of this process out; other processes using the same table are
+            // not excluded.
             string no = string.Empty;
             int noInt;
             try
@@ -278,7 +298,8 @@
                         case "255": // ID情報から取得
                             // A -1 result is rejected as an invalid stored value, and the caught
                             // exception turns it into an empty return.
-                            noInt = CastUtility.ToInt(reader.GetValue(FIELD_NO), -1);
+                            string storedNo = reader.GetValue(FIELD_NO);
+                            noInt = CastUtility.ToInt(storedNo, -1);
                             if (noInt == -1)
                             {
                                 throw new Exception(className + "の登録値が不正です");
@@ -287,10 +308,12 @@
                             // "0000", NoValue 7 and Suffix "-X" give "A0007-X", and the counter is
                             // updated from 7 to 8.
                             no = reader.GetValue(FIELD_PREFIX) + noInt.ToString(reader.GetValue(FIELD_FORMAT)) + reader.GetValue(FIELD_SUFFIX);
-                            // The WHERE on the old NoValue targets the row that still holds the
-                            // number just read. A false result from Execute becomes an exception
-                            // and an empty return.
-                            if (!provider.Execute(MakeNoUpdateQueryStr(className, noInt.ToString(), (noInt+1).ToString())))
+                            // The WHERE uses NoValue exactly as it was read. Rebuilding it from
+                            // the int would turn a stored "0007" into "7", match no row and leave
+                            // the counter where it was. A false result from Execute becomes an
+                            // exception and an empty return.
+                            string advancedNo = (noInt + 1).ToString();
+                            if (!provider.Execute(MakeNoUpdateQueryStr(className, storedNo, advancedNo)))
                             {
                                 throw new Exception(className + "の登録に失敗しました");
                             }
@@ -330,8 +353,11 @@
         }
         private string MakeNoUpdateQueryStr(string className, string oldNo, string newNo)
         {
-            string querySql = string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = '{4}' AND {5} = '{6}'",
-                                 _tableName, FIELD_NO, EscapeSql(newNo), FIELD_CLASS, EscapeSql(className), FIELD_NO, EscapeSql(oldNo));
+            // Restricted to ValueType 255, so moving the counter cannot rewrite a pushed-back row
+            // that holds the same value. oldNo must be the NoValue string as stored.
+            string querySql = string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = '{4}' AND {5} = '{6}' AND {7} = 255",
+                                 _tableName, FIELD_NO, EscapeSql(newNo), FIELD_CLASS, EscapeSql(className), FIELD_NO, EscapeSql(oldNo),
+                                 FIELD_VALUETYPE);
             return querySql;
         }
         private string MakeNoDeleteQueryStr(string className, string numberValue)
